In the customer list, each row always shows three lines: code, name and trade name. Many customers, especially ones created on the device, have no trade name, or a trade name that is just their name again. Those rows now show an empty gap line or the same name twice, so the list is uneven and harder to scan on a small screen. The trade name line should appear only when it says something the name does not. Scrolling must not leave a row with its trade name wrongly hidden or wrongly shown.

Today `ClienteRowAdapter.GetView` inflates `Resource.Layout.ClienteRow`, or reuses `convertView`, and always writes three texts: `item.id` into `tv_idcliente`, `item.nome` into `tv_nomecliente` and `item.fant` into `tv_fantcliente`. Nothing looks at what `fant` holds. The row model `ClienteRow` takes its text already formatted, and the list screen fills `fant` from `clientes[i].Fantasia.Trim()`. So a customer with no trade name reaches the adapter with an empty `fant`.

An empty string in a TextView does not make the view go away. A wrap_content TextView with no text still takes the height of one line, so such a row has a blank line under the name. That is the visible defect. A second common case is a trade name equal to the name. Small shops often register the same name in both fields, and then the row shows the same words twice. Neither case gives the user anything, and both make the rows uneven in height and content.

The fix belongs in the adapter, because the adapter decides how a `ClienteRow` looks on screen. I could blank the text on the list screen, but that would not remove the empty line. Only the view's visibility removes it. I could also put a fallback such as "(sem fantasia)" in `fant`, but that adds noise where the goal is less of it. So `GetView` sets `tv_fantcliente` to `ViewStates.Gone` when the trade name adds nothing, and to `ViewStates.Visible` otherwise. `ViewStates` lives in `Android.Views`, which the file already imports, so no new using is needed.

The test itself goes in a small static helper, `MostraFantasia`, next to the other adapter members. It returns false when `fant` is null, empty or whitespace only. It also returns false when the trimmed `fant` equals the trimmed `nome`, ignoring case. Case matters here: a name typed in capitals and a trade name typed in mixed case are still the same words to the user, so I use `StringComparison.OrdinalIgnoreCase`. I pick ordinal over culture-aware comparison on purpose. This is a plain "is it the same text" check, not sorting. `nome` can be null too, so I treat it as empty before comparing. A row with no name and a real trade name then still shows the trade name.

The tricky part is recycling. `GetView` reuses `convertView`, so a view whose trade name line was set to Gone for one customer can come back for a customer who has a trade name. If the code only hid the line in the bad case and never showed it again, scrolling would make trade names disappear at random. So both branches set the visibility every time. The hidden branch also clears the text, so a recycled view never keeps an old customer's trade name behind a Gone flag. That would be harmless on screen but confusing in a layout inspector or to accessibility services. I put a short comment above the block to explain this, because a later reader might otherwise "simplify" it to a single `if`.

Two examples make the change concrete. Take a row with `id` "000123", `nome` "JOSE DA SILVA" and `fant` "". Today the row shows the code, the name and an empty line of one text height. With the change, `MostraFantasia` returns false, `tv_fantcliente` is Gone, and the row is two lines high. Now take a row with `nome` "MERCADO BOM PRECO" and `fant` "Mercado Bom Preco". Today the name appears twice. With the change, the trimmed, case-insensitive comparison matches and the line is hidden. A row with `nome` "J SILVA COMERCIO LTDA" and `fant` "MERCADO BOM PRECO" shows all three lines, as it does now.

The code and name lines stay as they are. `item.id` and `item.nome` go into the same views as before, so the code column and name column are untouched. The adapter's constructor, `GetItemId`, `Count` and the indexer are unchanged, so whatever the list screen does with positions, counts or the selected row keeps working. `ClienteRow` keeps its three properties with the same names and types. Only the documentation of `fant` changes, to say that an empty value is expected and means the line is hidden.

I also add a sentence to the `Fantasia` property of `Clientes`. It records that the trade name is optional and often empty or equal to `Nome`. That is the fact the display rule rests on, and it is useful to anyone writing a new screen or a printout. I leave the printing code alone. It already checks some fields, such as the phone, for emptiness, and how it lays out a receipt is a separate matter from this list.

The adapter's class summary says it binds "code, name and trade name". That stays true, but it would now hide the rule. I extend it to say the trade name line is left out when it adds nothing, so the summary does not mislead.

I am not changing what counts as empty on the data side. The list screen trims `Fantasia` before building the row, and the helper trims again anyway. A `fant` made only of spaces, which could come from a future caller that does not trim, is also hidden. Likewise `" Mercado "` against `"MERCADO"` compares as equal.

A test for this should build a `ClienteRowAdapter` over a short list and call `GetView` for rows with an empty `fant`, a `fant` equal to `nome` in different case, a null `fant` and a distinct `fant`. It should check `tv_fantcliente.Visibility` for each. The important check is recycling: render a hidden row, pass that same view back as `convertView` for a row with a real trade name, and check that it comes back Visible with the new text. Then do the reverse and check that it comes back Gone with empty text. A direct check on `MostraFantasia` should cover a null `nome` with a non-empty `fant`, which must show.

@@ -20,6 +20,9 @@
         [PrimaryKey]
         public long Cliente { get; set; }
         public string Nome { get; set; }
+        /// <summary>
+        /// Trade name. Optional: often empty, or the same text as Nome.
+        /// </summary>
         public string Fantasia { get; set; }
         /// <summary>
         /// CPF or CNPJ digits; fewer than 12 digits is a CPF.
@@ -64,11 +67,15 @@
         /// </summary>
         public string id { get; set; }
         public string nome { get; set; }
+        /// <summary>
+        /// Trade name. May be empty; the list then shows no trade name line for the row.
+        /// </summary>
         public string fant { get; set; }
     }
 
     /// <summary>
     /// Binds the customer list to the ClienteRow layout: code, name and trade name.
+    /// The trade name line is left out when it is empty or only repeats the name.
     /// </summary>
     public class ClienteRowAdapter : BaseAdapter<ClienteRow>
     {
@@ -86,6 +93,19 @@
             return position;
         }
 
+        /// <summary>
+        /// The trade name line is shown only when it adds something to the row: it is hidden
+        /// when empty or when it only repeats the customer name.
+        /// </summary>
+        static bool MostraFantasia(ClienteRow item)
+        {
+            if (string.IsNullOrWhiteSpace(item.fant))
+                return false;
+
+            string nome = item.nome == null ? string.Empty : item.nome.Trim();
+            return !string.Equals(item.fant.Trim(), nome, StringComparison.OrdinalIgnoreCase);
+        }
+
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
             ClienteRow item = _items[position];
@@ -98,7 +118,19 @@
 
             view.FindViewById<TextView>(Resource.Id.tv_idcliente).Text = item.id;
             view.FindViewById<TextView>(Resource.Id.tv_nomecliente).Text = item.nome;
-            view.FindViewById<TextView>(Resource.Id.tv_fantcliente).Text = item.fant;
+            // A recycled view may come from a row whose trade name was hidden (or shown), so
+            // the visibility is set on every call, not only when the trade name is missing.
+            TextView tvFant = view.FindViewById<TextView>(Resource.Id.tv_fantcliente);
+            if (MostraFantasia(item))
+            {
+                tvFant.Text = item.fant;
+                tvFant.Visibility = ViewStates.Visible;
+            }
+            else
+            {
+                tvFant.Text = string.Empty;
+                tvFant.Visibility = ViewStates.Gone;
+            }
 
             return view;
         }
